The column visibility object for the assemblies window can only be right at the moment it is created. When the product mode, the host type, the truss flag or the active language changes later, the window keeps showing the old columns and the old rotate caption unless the whole object is replaced. Callers should be able to call a public `Refresh()` on an existing instance. It should then match what `GetColumnVisibility()` would return at that moment, leaving nothing over from the earlier mode. `GetColumnVisibility()` must keep returning a new instance with the same results as today.

`GetColumnVisibility` creates an instance, writes to it through `result`, and returns it. The values come from the global flags at the moment of the call, so the object is a snapshot. `ConfigManagerWithCommands` takes that snapshot once, in the initializer of its `_columnVisibility` field, and exposes it through `ColumnVisibility`. If a flag changes after that, nothing in this class brings the existing object up to date.

That is awkward, because the class is built for change. According to the header comment, each property stores its value through `SetProperty` from `BindableBase`, which is the usual way to tell WPF bindings about a new value. At the moment the mode logic only ever writes to an object that nobody has bound to yet. I want the same logic to be usable on an instance that a window already holds.

I cannot simply run the present assignments against an existing object, because they rely on the starting values of the fields. The smart-assemblies branch never assigns `NumberOfVisibleViewsVisibility`, `CreateDetailViewLaterVisibility` or `AllignAssemblyFrontViewVisibility`, since a new instance already has the right values there. The comment on the first field even gives `DimensionsVisibility` as a case that is correct in framing mode only because nothing assigns it.

Take an instance built in framing mode for a wall without a truss, and then run the smart-assemblies lines on it as they stand. `NumberOfVisibleViewsVisibility` stays `Visible`, while `CreateDetailViewLaterVisibility` and `AllignAssemblyFrontViewVisibility` stay `Collapsed`. A new smart-assemblies instance has the opposite value for all three. With the new lines, the smart branch assigns all three itself, so the reused instance ends as `Collapsed`, `Visible` and `Visible`, just like a new one.

The floor/roof check has the same dependence. Today the floor/roof side only changes `Rotate90Caption` and trusts that the reverse-wall and grids columns are still collapsed, while the other side never puts the normal caption back. On a reused object, moving from a wall to a roof would leave both columns showing, and moving from a roof to a wall would leave the roof caption in place. Each side therefore has to assign all three properties.

The truss block is the third case, because it only ever collapses. `ViewsAreVisibleVisibility` and `CreateDetailViewVisibility` are set to `Collapsed` there and get no `Visible` assignment in either mode. Once an instance has been through a truss, those two columns would stay hidden after the flag is cleared. I need a value that goes both ways, so I compute `visibleUnlessTruss` once at the start and assign it wherever the truss flag decides the result.

One alternative is to reset every property to its starting value and then run the existing code unchanged. That would produce the right final state, but it would send bound controls through values that belong to no mode. It would also repeat the field initializers in a second list that has to be kept in step. Giving each column its final value directly avoids both problems.

The present override order has a similar flaw for a live object. In smart-assemblies mode with a truss, `TagElementsVisibility` is set to `Visible` and then to `Collapsed` by the truss block. On a bound instance that is already collapsed, this would probably raise two notifications for a column that does not change in the end. With `visibleUnlessTruss` the property is assigned `Collapsed` once, and the separate truss block is no longer needed.

Another option is to leave this class alone and have callers fetch a new object and swap it in. That only helps if the owner announces the replacement, and every holder of the old reference would have to do the same. An in-place `Refresh()` keeps the reference stable and puts the mode rules to work where they already live.

I keep the assignments in one private static method, `ApplyCurrentMode`, which takes the instance as `result`. `GetColumnVisibility` calls it on a new object and `Refresh` calls it on `this`, so the two cannot drift apart. The signature of `GetColumnVisibility` stays the same, so the field initializer in `ConfigManagerWithCommands` still compiles and still gets a separate new instance.

Some columns have the same value in both modes, such as the two gravity point columns and `RotateViews90Visibility`. I assign those too, at the top next to `SmartTagsVisibility`. All the properties have public setters, so a caller may have changed one by hand, and `Refresh` should not depend on whether that happened. The consequence is that a refresh discards such manual changes, and the summary comment should say so.

For the caption, the initializer stays, so an instance created directly still has a text. `ApplyCurrentMode` then reads either `globalCaptionRotateViews` or `globalCaptionRotateViewsRoof` again on every call, so a refresh also picks up a language change. A new instance outside floor/roof framing mode now looks up the normal caption twice, which should yield the same string and probably costs very little.

One ordering detail changes: `GLOBAL_PARAMETERS.IsTruss` is now read before the branches instead of after them. It is probably a plain flag that `GLOBAL_STATE.IsFloorRoof()` does not influence, but that is worth checking. `SetProperty` probably raises a notification only when the value differs, which would make a refresh without a mode change silent. Several comments explain the old dependence on initial values and the old truss order, so they have to be rewritten along with the code.

A test should cover smart-assemblies and framing mode, each with and without a truss, and framing mode with both floor/roof and other hosts. For every pair of these states it should build an instance in the first, switch the flags, call `Refresh()`, and compare all the properties with a new `GetColumnVisibility()` result. Going from truss to no truss and between roof and wall, either way, matters most, because those are directions the present assignments cannot undo. A further check should pin down that `GetColumnVisibility()` still returns a different object on each call.

@@ -2,11 +2,12 @@
  * Decides which columns and options the assemblies window shows for the current product mode.
  * Visibility fields without an initializer start as Visible, because Visible is the zero value of
  * the WPF Visibility enum; the fields set to Collapsed start hidden. GetColumnVisibility builds a
- * fresh instance and sets it in three stages: SmartTags is turned on, then one branch runs for the
- * framing mode or for the smart-assemblies mode, and then a truss block runs. The truss block
- * comes last, so what it collapses stays collapsed whichever branch ran. The caption for the
- * rotate-views column is localized when the instance is created and replaced in floor/roof framing
- * mode. Each property stores its value through SetProperty from BindableBase.
+ * fresh instance, and Refresh updates an existing one in place; both go through ApplyCurrentMode.
+ * That method first sets the columns that are the same in both modes, and then one branch runs for
+ * the framing mode or for the smart-assemblies mode. Each branch assigns all remaining columns and
+ * the rotate-views caption, so nothing is left over from an earlier mode. Columns that a truss
+ * hides get their value from the truss flag directly. Each property stores its value through
+ * SetProperty from BindableBase.
  */
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -19,9 +20,8 @@
 public class SmartAssembliesWindowColumnVisibility : BindableBase
 {
     /// <summary>
-    /// This field and the unset ones below it start as Visible because they have no initializer;
-    /// for example, DimensionsVisibility stays Visible in framing mode because nothing there
-    /// assigns it.
+    /// This field and the unset ones below it start as Visible because they have no initializer.
+    /// ApplyCurrentMode does not rely on these starting values; it assigns every column itself.
     /// </summary>
     Visibility _viewTypeVisibility;
     Visibility _tagElementsVisibility;
@@ -38,7 +38,7 @@
     Visibility _dimensionsVisibility;
     /// <summary>
     /// Fields that have an initializer start Collapsed, so a column tied to one of them stays
-    /// hidden unless GetColumnVisibility turns it on.
+    /// hidden unless GetColumnVisibility or Refresh turns it on.
     /// </summary>
     Visibility _tagOtherCategoriesVisibility = Visibility.Collapsed;
     Visibility _layerNumberVisibility = Visibility.Collapsed;
@@ -149,8 +149,8 @@
     Visibility _reverseFrontBackWallViewsVisibility = Visibility.Collapsed;
     Visibility _rotateViews90ColumnVisibility = Visibility.Collapsed;
     /// <summary>
-    /// Read from the localization table when the instance is built, so it reflects the language
-    /// active at that moment; GetColumnVisibility replaces it only in floor/roof framing mode.
+    /// Read from the localization table when the instance is built; ApplyCurrentMode reads it again
+    /// on every call, or reads the roof caption instead in floor/roof framing mode.
     /// </summary>
     string _rotate90Caption = Localization.GetString("globalCaptionRotateViews");
     public Visibility RotateViews90Visibility
@@ -221,10 +221,36 @@
     public static SmartAssembliesWindowColumnVisibility GetColumnVisibility()
     {
         SmartAssembliesWindowColumnVisibility result = new SmartAssembliesWindowColumnVisibility();
-
-        // Set before the branches, and neither branch nor the truss block changes it, so the smart
-        // tags column is visible in every mode.
+        ApplyCurrentMode(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Brings this instance to the state that GetColumnVisibility would return now, so bound
+    /// controls follow a change of mode, host, truss flag or language. Values that were set by
+    /// hand are overwritten.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyCurrentMode(this);
+    }
+
+    /// <summary>
+    /// Assigns every column and the caption in every mode, without passing through a value that
+    /// is not the final one, because the instance may already be bound to a window.
+    /// </summary>
+    private static void ApplyCurrentMode(SmartAssembliesWindowColumnVisibility result)
+    {
+        // Used for every column that is shown in a mode but has to be hidden for a truss.
+        Visibility visibleUnlessTruss = GLOBAL_PARAMETERS.IsTruss ? Visibility.Collapsed : Visibility.Visible;
+
+        // These columns are the same in framing mode and in smart-assemblies mode.
         result.SmartTagsVisibility = Visibility.Visible;
+        result.GravityPointisVisibleVisibility = Visibility.Visible;
+        result.InsertGravityPointVisibility = Visibility.Visible;
+        result.RotateViews90Visibility = Visibility.Visible;
+        result.ViewsAreVisibleVisibility = visibleUnlessTruss;
+        result.CreateDetailViewVisibility = visibleUnlessTruss;
         // Framing mode: the framing layer, layer number, view count and template-sheet annotation
         // columns are shown, and most tag and view-alignment columns are hidden.
         if (!GLOBAL_SETTINGS.IsSmartAssemblies)
@@ -247,17 +273,22 @@
             result.LengthenSectionViewVisibility = Visibility.Collapsed;
             result.AllignAssemblyFrontViewVisibility = Visibility.Collapsed;
             result.LeaveAssemblyOriginAsItIsVisibility = Visibility.Collapsed;
-            // A floor/roof host keeps the reverse-wall and grids columns at their initial
-            // Collapsed value and only changes the rotate caption. Any other host, such as a wall,
-            // shows both columns.
+            // Framing mode uses the plain dimensions column instead of the smart one.
+            result.SmartDimensionsVisibility = Visibility.Collapsed;
+            result.DimensionsVisibility = Visibility.Visible;
+            // A floor/roof host hides the reverse-wall and grids columns and has its own rotate
+            // caption. Any other host, such as a wall, shows both columns, except that a truss
+            // hides the reverse-wall column.
             if (GLOBAL_STATE.IsFloorRoof())
             {
                 result.Rotate90Caption = Localization.GetString("globalCaptionRotateViewsRoof");
+                result.ReverseFrontBackWallViewsVisibility = Visibility.Collapsed;
+                result.InsertGridsVisibility = Visibility.Collapsed;
             }
             else
             {
-
-                result.ReverseFrontBackWallViewsVisibility = Visibility.Visible;
+                result.Rotate90Caption = Localization.GetString("globalCaptionRotateViews");
+                result.ReverseFrontBackWallViewsVisibility = visibleUnlessTruss;
                 result.InsertGridsVisibility = Visibility.Visible;
             }
             result.CreateDetailViewLaterVisibility = Visibility.Collapsed;
@@ -271,35 +302,29 @@
             // two shows.
             result.SmartDimensionsVisibility = Visibility.Visible;
             result.DimensionsVisibility = Visibility.Collapsed;
-            result.RotateViews90Visibility = Visibility.Visible;
             result.RotateViews90ColumnVisibility = Visibility.Visible;
-            result.ReverseFrontBackWallViewsVisibility = Visibility.Visible;
+            result.ReverseFrontBackWallViewsVisibility = visibleUnlessTruss;
             result.InsertGridsVisibility = Visibility.Visible;
-            result.TagWithLeadersVisibility = Visibility.Visible;
+            result.TagWithLeadersVisibility = visibleUnlessTruss;
             result.TagOtherCategoriesVisibility = Visibility.Collapsed;
             result.TagFirstVisibility = Visibility.Collapsed;
+            result.TagSecondVisibility = Visibility.Collapsed;
             result.TagThirdVisibility = Visibility.Collapsed;
-            // Example: in smart mode with a truss, TagElementsVisibility is set Visible here and
-            // then set Collapsed by the truss block below, so the column ends hidden.
-            result.TagElementsVisibility = Visibility.Visible;
+            result.TagElementsVisibility = visibleUnlessTruss;
+            result.LengthenSectionViewVisibility = visibleUnlessTruss;
             result.TransferAnnotationsFromTemplateSheetVisibility = Visibility.Visible;
+            // Framing mode gives the columns below the opposite value, so they have to be set here
+            // as well for an instance that was in framing mode before.
+            result.FramingLayerVisibility = Visibility.Collapsed;
+            result.LayerNumberVisibility = Visibility.Collapsed;
+            result.NumberOfVisibleViewsVisibility = Visibility.Collapsed;
+            result.ViewTypeVisibility = Visibility.Visible;
+            result.UpdateViewsVisibility = Visibility.Visible;
+            result.AllignAssemblyFrontViewVisibility = Visibility.Visible;
+            result.LeaveAssemblyOriginAsItIsVisibility = Visibility.Visible;
+            result.CreateDetailViewLaterVisibility = Visibility.Visible;
+            result.Rotate90Caption = Localization.GetString("globalCaptionRotateViews");
         }
-        // The truss override runs after both branches, so it wins. For example, framing mode on a
-        // wall host makes ReverseFrontBackWallViewsVisibility Visible, but a truss resets it to
-        // Collapsed.
-        if (GLOBAL_PARAMETERS.IsTruss)
-        {
-            result.TagElementsVisibility = Visibility.Collapsed;
-            result.ViewsAreVisibleVisibility = Visibility.Collapsed;
-            result.LengthenSectionViewVisibility = Visibility.Collapsed;
-            result.ReverseFrontBackWallViewsVisibility = Visibility.Collapsed;
-            result.CreateDetailViewVisibility = Visibility.Collapsed;
-            result.TagFirstVisibility = Visibility.Collapsed;
-            result.TagSecondVisibility = Visibility.Collapsed;
-            result.TagWithLeadersVisibility = Visibility.Collapsed;
-            result.TagThirdVisibility = Visibility.Collapsed;
-        }
-        return result;
        
 
     }
